Changing the layer kind of an existing rule leaves the rest of the feature behind. Once a rule's name has been read, it keeps showing the old kind. Its extra value still holds what was picked for the old kind, and the feature's height stays at the earlier figure until someone remembers to recalculate it. We want a supported way to switch a rule to another kind that leaves name, extra and height all matching, and that tells the caller whether the kind really changed. Code that assigns the fields directly must keep working as it does now.

A rule carries its kind in the public field `layer`, and two other values depend on it. `layerName` is filled from `layer.ToString()` on the first read and then held, and `extra` is a plain int that starts at -1. Because `layer` is a bare field, assigning it runs no code, so neither of the two hears about the new kind. The feature's height is a third dependent value, and it too is cached until `RecalculateHeightPlain` is called.

Take a rule whose kind is `structure`, whose `extra` is 5 and whose `layerName` has already been read. If a caller assigns `waterway` to `layer` today, `layerName` still returns "structure" and `extra` is still 5. That 5 was chosen among structure kinds, and it probably means something unrelated, or nothing, among waterway kinds. With the new operation the same switch gives "waterway" and an `extra` of -1, the value a fresh rule starts with.

The height shows the same gap. The worked example in `RecalculateHeightPlain` has three terrain layers and two rules, one with an extra, which makes 13 lines and a height of 265. If that one rule moves to a kind without an extra, it needs two lines instead of three, so the total is 12 lines and the height should be 12 * 20 + 5 = 245. Today a height that has already been read stays at 265 until the caller recalculates it. After the change, switching the rule through the feature gives 245 on the next read.

I considered turning `layer` into a property that resets everything in its setter. That is the wrong trade here: the class is marked serializable and `layer` is a public field, so saved data probably depends on it being a field under that name. A setter would also have no route to the feature, since a rule holds no reference to its owner, and the height would still be stale. The operation therefore belongs on the feature, which owns both the rules and the height, and takes a rule index and the new kind.

The part that touches the rule's own state sits in `Rule` as `SetLayer`, because `_layerName` is private to it. I make it internal rather than public: outside code that called it directly would get a correct name and `extra` but a stale height, which is the very trap I want to close. `SetRuleLayer` on the feature is the public entry point. It returns true only when the kind differs from the one held before, so a caller can decide whether there is anything to save or redraw.

Switching to the kind a rule already has needs care. It must not wipe the user's `extra`, so the reset happens only after the comparison. The cached name is dropped before the comparison, though, and the height is recalculated in every case. If somebody has assigned `layer` directly and then asks for that same kind through the new method, the result is false and `extra` is kept, but the name and height still come out right. Both are cheap to rebuild. A bad index, or a feature with no rule list, throws just as indexing the list directly would; there is no rule to switch, and quietly returning false would look like "already that kind".

The -1 now has two uses, the initial value and the reset, so I give it one private constant. It is a const, so it adds nothing to the serialized fields, and the starting value is unchanged. Two comments also need mending. The header tells callers they must recalculate after editing either list, which no longer holds for this one operation, and the remark on `layerName` should say that only a direct assignment leaves the old name in place.

A test should read `layerName` and `height` first, so that both caches are filled, and then switch a rule from a kind with an extra to one without. It should expect true, the new name, -1 in `extra` and a height 20 lower. A second case should switch to the same kind with `extra` at 5 and expect false with the 5 intact. A third should assign `layer` directly after the name has been read and confirm that the old name is still returned, since existing callers may rely on that.

@@ -2,9 +2,9 @@
  * Holds the settings for one vector terrain layer feature: a noise offset and scale, a list of
  * terrain layers, and rules that each pick an OSM layer type. A height is worked out from how many
  * lines the layers and rules take and is cached in a non-serialized field. The cache is filled on
- * the first read and changes only when RecalculateHeightPlain is called again, so callers must
- * call it after editing either list. Static name lists are built lazily from enums and shared by
- * all instances.
+ * the first read and changes only when RecalculateHeightPlain runs again. SetRuleLayer runs it
+ * for the caller; after any other change to either list the caller must call it. Static name
+ * lists are built lazily from enums and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,21 @@
             get { return _waterwayNames ?? (_waterwayNames = Enum.GetNames(typeof(WaterwayKind)).ToList()); }
         }
 
+        /// <summary>
+        /// Switches a rule to another layer kind and brings its name, its extra and the height in line.
+        /// </summary>
+        /// <param name="index">Index of the rule in the rules list.</param>
+        /// <param name="layer">The new layer kind.</param>
+        /// <returns>True if the kind changed, false if the rule already had it.</returns>
+        public bool SetRuleLayer(int index, OsmLayerType layer)
+        {
+            bool changed = rules[index].SetLayer(layer);
+
+            // Also done when nothing changed, as the layer field may have been assigned directly before.
+            RecalculateHeightPlain();
+            return changed;
+        }
+
         public void RecalculateHeightPlain()
         {
             // Example: three terrain layers give 3 + 3 + 2 = 8 lines; two rules, one with extra,
@@ -94,16 +109,33 @@
         public class Rule
         {
             public OsmLayerType layer;
-            public int extra = -1;
+            public int extra = DefaultExtra;
+
+            private const int DefaultExtra = -1;
 
             [NonSerialized]
             private string _layerName;
 
             public string layerName
             {
-                // Cached on first read, so a later change to layer does not change the returned
-                // name.
+                // Cached on first read, so a later direct assignment to layer does not change the
+                // returned name. SetLayer drops the cached name.
                 get { return _layerName ?? (_layerName = layer.ToString()); }
+            }
+
+            /// <summary>
+            /// Internal because the height of the owning feature must follow; use SetRuleLayer.
+            /// </summary>
+            internal bool SetLayer(OsmLayerType value)
+            {
+                _layerName = null;
+                if (layer == value) return false;
+
+                layer = value;
+
+                // The old value was picked for the previous layer kind.
+                extra = DefaultExtra;
+                return true;
             }
 
             public bool hasExtra
